The reward overlay does avoidable work on every frame. The mouse check raycasts even while the intro plays and no cards exist yet. Once cards are laid out, it looks up the same hit object and mouse button state again for each card. Cut this repeated per-frame cost, which runs for as long as the overlay is open. Highlighting, revealing and claiming must behave exactly as now.

UpdateControll is the callback that ShowIn registers with FrameCreator, so whatever it does is paid on every frame while the overlay is up. The window calls ShowIn with a reward list, but the overlay animates the shadow and stripe in first and only then lays out cards. Until that happens _cardsList has nothing in it, yet the method still builds a ray from the camera and calls Physics.Raycast with infinite distance. The loop that would use the result then runs zero times, so that raycast is pure waste.

The second cost sits inside the loop. None of _hit.transform, its game object's instance ID and Input.GetMouseButtonDown(0) depends on the card, but all are fetched again for each one. With three cards, the pointer over the second and no click, a frame reads _hit.transform six times (once for the null check and once for the ID, per card), the hit object's ID three times and the button three times. With the values taken once before the loop, the same frame reads each of them once, and the highlight arguments are still false, true, false. With an empty list, the frame goes from one raycast to none.

I return early on an empty list rather than delay the registration until cards exist. Moving the registration would shift when the callback joins FrameCreator, and it would need fresh care against double registration. A count check costs almost nothing and leaves the lifecycle alone. I also considered calling ShowHighlight only when the hovered card changes, which would save more calls. However, ShowHighlight probably takes account of the card's own state, such as being revealed, and that would have to be checked first. So every card still gets its highlight refreshed each frame.

The null check has to survive: when the ray hits nothing, _hit.transform is null and no game object may be touched. I keep that as a flag and compare IDs only when it is set, so the placeholder ID of 0 used for a miss never takes part in a comparison. As before, GetCardClip is not called for the comparison on a miss. Merging the two continue conditions keeps their order: button first, then hit, then IsRevealed. Two objects cannot share the hit ID, so at most one card is revealed per click, and the claim still follows the reveal. The header comment says the callback raycasts under the mouse, so it should now say that this happens only once cards exist.

A test should pin down that a frame with no cards does nothing, and that with three cards only the hovered one is highlighted. It should also check that a click on a covered card reveals it and claims its reward once, and that a click on an already revealed card, or on empty space, claims nothing.

@@ -2,8 +2,8 @@
  * Shows a reward overlay: a shadow and a stripe animate in, then one face-down card is laid out
  * for each reward. The player clicks cards to reveal and claim them, and once all are revealed a
  * "claim all" button dismisses the overlay. ShowIn registers UpdateControll with FrameCreator as a
- * per-frame callback that raycasts under the mouse, and ShowOut unregisters it and plays the
- * reverse animation before resetting and deactivating the clip. _cardsList is owned here, and
+ * per-frame callback that raycasts under the mouse once cards exist, and ShowOut unregisters it
+ * and plays the reverse animation before resetting and deactivating the clip. _cardsList is owned here, and
  * ResetView and Destruct destruct each card before clearing it.
  */
 using System.Collections.Generic;
@@ -85,19 +85,27 @@
 
         private void UpdateControll()
         {
+            // The callback already runs during the intro, when there are no cards to hit yet.
+            if (_cardsList.Count == 0) return;
+
             _ray = _camera.ScreenPointToRay(Input.mousePosition);
             // Mask 8192 is bit 13, so only colliders on layer 13 can be hit.
             Physics.Raycast(_ray, out _hit, float.PositiveInfinity, 8192);
 
+            // The hit object and the mouse state are the same for every card, so they are read
+            // once per frame. hitId is only meaningful when hasHit is true.
+            Transform hitTransform = _hit.transform;
+            bool hasHit = hitTransform != null;
+            int hitId = hasHit ? hitTransform.gameObject.GetInstanceID() : 0;
+            bool mouseDown = Input.GetMouseButtonDown(0);
+
             foreach (DiscoBallCard card in _cardsList)
             {
                 // Highlight is refreshed for every card each frame. A click only reveals the hit
                 // card if it is still covered, and then claims its reward by IdKey.
-                bool curIsHit = _hit.transform != null &&
-                                _hit.transform.gameObject.GetInstanceID() == card.GetCardClip().GetInstanceID();
+                bool curIsHit = hasHit && card.GetCardClip().GetInstanceID() == hitId;
                 card.ShowHighlight(curIsHit);
-                if (!Input.GetMouseButtonDown(0)) continue;
-                if (!curIsHit || card.IsRevealed) continue;
+                if (!mouseDown || !curIsHit || card.IsRevealed) continue;
                 card.RevealCard();
                 QuestContoller.Instance.ClaimReward(card.GetData().IdKey);
 
